The monthly share in the INFDP9 export is wrong when something changes more than once within the month. If a disability certificate is renewed mid-month with the same code, only the first certificate's days count, while pay and ZUS contributions are added once per certificate. A second change of working time in the month, or a change that is later reversed, is also misread. Each covered day should count once, at that day's working time, with the share rounded once to three decimals. Pay should not depend on the number of certificates. These figures feed the subsidy forms.

The row that NaliczRobWyplaty builds for each employee, disability code and payment month carries two kinds of figures: WskGrupy, the share of the month weighted by working time, and the sums Brutto and SkladkiZUS. According to the description at the top of the class, the slots, fixed amount, cost limit and payout of a form all come from that row, so an error in either kind of figure ends up in a form.

The first weakness is in how people meet their disability records. The join pairs every payroll person with every KPKOPInwal record that has the same NrEwid, one pair per record. The loop runs once per pair, but the row is looked up by code, payment month, payment year and NrEwid, with no reference to the record. Two records with the same code in one month therefore land on the same row.

On the first pass the row is created and WskGrupy is computed from that record's interval alone. On the second pass the row already exists, so the second interval never reaches WskGrupy. The two sums are still increased, because they stand outside the block that creates the row. The call to Distinct does not help, since h defines no equality and each pair is a separate object.

Take a 30-day month, a full-time employee, one certificate valid to the 15th and a renewal with the same code from the 16th, with pay of 3000 and contributions of 600 on a single list. The present lines give WskGrupy 15/30 = 0.500, Brutto 6000 and SkladkiZUS 1200. The right figures are 1.000, 3000 and 600. The share is halved and the cost is doubled, so the two errors don't even push in the same direction.

The second weakness is in the share itself. Working time is read only at the two ends of the clipped interval. If the ends agree, the whole interval is taken at that value. If they differ, the interval is split at a single date, the last change before its end, and everything earlier is taken at the starting value.

That holds for one change and fails for two. With 1.0 from the 1st, 0.5 from the 11th and 0.75 from the 21st of a 30-day month, the present lines give 20/30 rounded to 0.667 plus 0.75 × 10/30 = 0.250, which is 0.917. Counting days gives 10 + 5 + 7.5 = 22.5, and 22.5/30 is 0.750. If the time drops to 0.5 from the 11th to the 20th and then returns to 1.0, the ends agree and the answer is 1.000, where 25/30 = 0.833 is correct.

Both faults go away if the share is defined by days: take the set of days in the month covered by any certificate with the given code, read the working time on each, add them up and divide by the length of the month. A set counts a day once however many certificates cover it. If the old certificate runs to the 15th and the new one starts on the 10th, the result is still 30 days and not 36. If there is a gap, say the 1st to the 10th and the 21st to the 30th, only 20 days count and a full-time employee gets 0.667.

For the sums, I group the records by NrEwid and code before the join, so that one person row meets one group per code. Each list then adds its components once per group. Groups come out in the order in which their first record stands in the array, so the rows should be created in the same order as now. That matters because the sequence of rows probably decides how the forms are numbered.

A narrower fix would keep the pairs, add the second interval to WskGrupy and skip its pay. That needs some memory of which record and which list have already been counted, and overlapping certificates would still be counted twice. Grouping first removes the question instead of guarding against it.

For working time I also consider stepping backwards through the changes with DajObiektOstatniPrzedDataTylkoUA. Its name does not settle whether a change dated on the given day itself is found, and a wrong guess would misplace a whole segment. KPJakiKalPrac already answers the plain question of which calendar applies on a day, and the present code already treats a missing calendar as zero. Asking it for each day keeps that rule and handles any number of changes.

The price is more lookups: up to 31 for each new row instead of two per pair. They happen only when a row is created, while the present lines read both calendars again for every further list. For a monthly export I accept that. If it proves slow, the place to look is probably KPJakiKalPrac itself.

One visible difference in an ordinary case is rounding. Today the two parts are rounded separately, so 1.0 for 10 days and 0.5 for 20 days of 30 give 0.333 + 0.333 = 0.666. Rounding the total once gives 20/30 = 0.667, which is closer to the truth. With one certificate and constant working time the result stays as it is: 15 full-time days out of 30 still give 0.500.

Two things I leave alone on purpose. The row has a single CzyPsychiczne value and its key does not include that flag, so I keep taking it from the first record of the group, as happens today. When the code itself changes mid-month there are still two rows, and each still receives the full pay of the list. Dividing pay between codes is a separate decision about the rules, not a counting mistake.

Tests should pin down the renewal with the same code, checking both the share and the two sums, as well as overlapping certificates and a gap between them. For working time they need two changes in a month, a change that is reversed, and days without a calendar. A single certificate at constant time, paid on two lists, should keep its present share and add each list once. The pair of thirds above guards the single rounding.

@@ -3,7 +3,9 @@
  * with a file name, an XSD validator and its kwDofWyplata amount. Eksportuj first calls
  * NaliczRobWyplaty to fill an in-memory DSRobWyplaty table. That table has one row per employee,
  * disability code and payment month, holding the employee's share of the month weighted by working
- * time and the summed gross pay and ZUS contributions. Each row then becomes one wniosek, and its
+ * time and the summed gross pay and ZUS contributions. The share is counted day by day over all
+ * certificates with the same code, so a renewal within the month neither loses days nor repeats
+ * the pay. Each row then becomes one wniosek, and its
  * disability slots, fixed amount, cost limit and payout are all derived from that row.
  * WyliczEfektZachety and DajDateCiaglosciUmowy supply per-contract employment data. The format and
  * parse helpers use Polish culture, so numbers written into a form can be read back for later
@@ -102,7 +104,9 @@
             var cntrlZatrud = new CntrlZatrudnienie(upr);
 
             // Loads the disability records valid at any point in the month as a KPKOPInwal array;
-            // NaliczRobWyplaty joins payroll people against this array by NrEwid.
+            // NaliczRobWyplaty groups them by NrEwid and disability code and joins payroll people
+            // against those groups. One person can have several records with the same code here,
+            // for example when a certificate is renewed within the month.
             var kopInwal = Infra.Bazy.Narzedzia.DataTable2Obiekt<KPKOPInwal>(KPKOPInwal.DajWszystkoWazneWOkresie(rokMiesiac.PoczatekMiesiaca, rokMiesiac.KoniecMiesiaca, new System.Data.DataSet()), KPKOPInwal.DataRow2KPKOPInwal);
             var dsRob = new DSRobWyplaty();
 
@@ -328,23 +332,34 @@
         #region Metody prywatne
 
         /// <summary>
-        /// Tymczasowa klasa łącząca wypłatę osoby z danymi o jej niepełnosprawności
-        /// </summary>
-        class h<T1, T2>
+        /// Tymczasowa klasa łącząca wypłatę osoby ze wszystkimi jej orzeczeniami o tym samym kodzie
+        /// niepełnosprawności
+        /// </summary>
+        class WyplataZOrzeczeniami
         {
             /// <summary>
             /// Holds the payroll person row from a KPWyplatyOsoby record.
             /// </summary>
-            public T1 Osoba { get; set; }
+            public DSKPLpRejestr.KPWyplatyOsobyRow Osoba { get; private set; }
+
             /// <summary>
-            /// Holds the disability record that the join in NaliczRobWyplaty paired with the
-            /// person.
+            /// Holds every disability record of the person that shares one disability code. The
+            /// array is never empty, because it comes from a group.
             /// </summary>
-            public T2 KPKOPInwal { get; set; }
-            public h(T1 osoba, T2 inwal)
+            public KPKOPInwal[] Orzeczenia { get; private set; }
+
+            /// <summary>
+            /// The disability code common to all records in Orzeczenia.
+            /// </summary>
+            public string StopNiepelnospr
+            {
+                get { return Orzeczenia[0].stopNiepelnospr; }
+            }
+
+            public WyplataZOrzeczeniami(DSKPLpRejestr.KPWyplatyOsobyRow osoba, KPKOPInwal[] orzeczenia)
             {
                 Osoba = osoba;
-                KPKOPInwal = inwal;
+                Orzeczenia = orzeczenia;
             }
         }
 
@@ -355,14 +370,19 @@
         /// <param name="kluczBrutto">Klucz brutto, który ma być uwzględniony (musi zawierać wszystko!)</param>
         /// <param name="kluczSkladki">Klucz składek ZUS</param>
         /// <param name="data">Data do której uwzględniać niepełnosprawnych</param>
-        /// <param name="kpkopInwal">Lista pracowników niepełnosprawnych</param>
-        /// <param name="dsRob"></param>
+        /// <param name="kpkopInwal">Lista orzeczeń pracowników niepełnosprawnych; jeden pracownik może mieć
+        /// w miesiącu kilka orzeczeń, także o tym samym kodzie</param>
+        /// <param name="dsRob">Tablica uzupełniana wierszami: pracownik, kod niepełnosprawności, miesiąc wypłaty</param>
         private void NaliczRobWyplaty(RokMiesiac rokMiesiac, string kluczBrutto, string kluczSkladki, DateTime data, KPKOPInwal[] kpkopInwal, DSRobWyplaty dsRob)
         {
-            // The absence controller supplies the work calendar, and through it the FTE, at the
-            // start and end of each disability interval.
+            // The absence controller supplies the work calendar, and through it the FTE, for each
+            // day covered by a disability record.
             var absencje = new CntrlAbsencje(upr);
             var dsKPLpRejestr = new DSKPLpRejestr();
+
+            // Records of one person with the same code belong to one row of the result, so they are
+            // put together once, before any payroll list is read.
+            var grupyOrzeczen = GrupujOrzeczenia(kpkopInwal);
 
             //pobieranie z bazy wypłat z inwalidami
             KPWyplatyRejestr.DajWszystkoOkresRejestrRokMcMod(CntrlXOkresy.okresFirmy.okresO, 'P', rokMiesiac, dsKPLpRejestr);
@@ -377,7 +397,12 @@
                     KPWyplatyOsoby.DajWszystkoDlaRejestru(wRejestr.OkresO, wRejestr.RejestrLP[0], rokMiesiac, wRejestr.NrListy, false, dsKPLpRejestr);
 
                     //grupowanie osób z rejestru wypłat, z osobami inwalidami - na tym etapie złączenie "INNER JOIN" po NrEwid
-                    var query = dsKPLpRejestr.KPWyplatyOsoby.Join(kpkopInwal, o => o.NrEwid, i => i.nrEwid, (o, i) => new h<DSKPLpRejestr.KPWyplatyOsobyRow, KPKOPInwal>(o, i));
+                    //osoba łączy się z grupą orzeczeń o tym samym kodzie, a nie z każdym orzeczeniem osobno
+                    var query = dsKPLpRejestr.KPWyplatyOsoby.Join(
+                        grupyOrzeczen,
+                        o => o.NrEwid,
+                        g => g[0].nrEwid,
+                        (o, g) => new WyplataZOrzeczeniami(o, g));
                     
                     //teraz będziemy obliczać wypłaty osób
                     foreach (var pracInw in query.Distinct())
@@ -392,18 +417,9 @@
                             continue;
                         }
 
-                        // The disability interval is clipped to the month. dataPrzyznania must
-                        // have a value, and a null dataWaznosci means the interval has no end.
-                        string stopNiep = pracInw.KPKOPInwal.stopNiepelnospr;
-                        DateTime doZatrOd = Math2.Max(rokMiesiac.PoczatekMiesiaca, pracInw.KPKOPInwal.dataPrzyznania.Value);
-                        DateTime doZatrDo = Math2.Min(rokMiesiac.KoniecMiesiaca, pracInw.KPKOPInwal.dataWaznosci ?? DateTime.MaxValue);
-
-                        // The FTE is read at both ends of the clipped interval; when no calendar
-                        // is found, that end counts as zero FTE.
-                        var kalPracOd = absencje.KPJakiKalPrac(pracInw.Osoba.NrEwid, pracInw.Osoba.TypUmowy, pracInw.Osoba.NrUmowyWyplaty, doZatrOd);
-                        var kalPracDo = absencje.KPJakiKalPrac(pracInw.Osoba.NrEwid, pracInw.Osoba.TypUmowy, pracInw.Osoba.NrUmowyWyplaty, doZatrDo);
-                        var etatOd = kalPracOd != null ? new WymiarEtatu(kalPracOd.Etat) : WymiarEtatu.Zero;
-                        var etatDo = kalPracDo != null ? new WymiarEtatu(kalPracDo.Etat) : WymiarEtatu.Zero;
+                        // All records in the group share this code, so the group as a whole maps to
+                        // one row per payment month.
+                        string stopNiep = pracInw.StopNiepelnospr;
 
                         // Rows are keyed by disability code, payment month, payment year and
                         // NrEwid. Later lists paid in the same month for the same key only add to
@@ -412,27 +428,9 @@
                         var wRobWyp = dsRob.RobWyplaty.FindByKodInwalMcWyplatyRokWyplatyNrEwid(stopNiep, wRejestr.DataWyplaty.Month, wRejestr.DataWyplaty.Year, pracInw.Osoba.NrEwid);
                         if (wRobWyp == null)
                         {
-                            decimal wsk;
-                            if (etatOd.DecimalEtat == etatDo.DecimalEtat)
-                            {
-                                // With the same FTE at both ends, the share is FTE times the
-                                // covered days (inclusive) divided by the days in the month. For
-                                // example, FTE 1.0 from the 16th to the 30th of a 30-day month
-                                // gives 15/30 = 0.500.
-                                wsk = Math.Round(etatOd.DecimalEtat * (decimal)((doZatrDo - doZatrOd).Days + 1) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                // When the FTE changes, the interval is split at the date of the
-                                // last work-time change before its end. For example, FTE 1.0 from
-                                // the 1st and 0.5 from the 16th in a 30-day month gives 15/30 +
-                                // 0.5 × 15/30 = 0.500 + 0.250 = 0.750, each part rounded to three
-                                // decimals.
-                                var ostKHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(pracInw.Osoba.NrEwid, pracInw.Osoba.TypUmowy[0], pracInw.Osoba.NrUmowyWyplaty, doZatrDo);
-                                wsk =
-                                    Math.Round(etatOd.DecimalEtat * (decimal)(ostKHP.dataZmiany - doZatrOd).Days / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero) +
-                                    Math.Round(etatDo.DecimalEtat * (decimal)((doZatrDo - ostKHP.dataZmiany).Days + 1) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
-                            }
+                            // The share covers all records of the group at once, so it is complete
+                            // when the row is created and later lists need not touch it.
+                            decimal wsk = WyliczWskGrupy(absencje, pracInw.Osoba, rokMiesiac, pracInw.Orzeczenia);
 
                             // A new row starts with zero sums, which the two lines after this
                             // block then increase.
@@ -448,10 +446,15 @@
                             wRobWyp.TypUmowy = pracInw.Osoba.TypUmowy;
                             wRobWyp.NrUmowy = pracInw.Osoba.NrUmowyWyplaty;
                             wRobWyp.PodstDodat = pracInw.Osoba.PodsDodat;
-                            wRobWyp.CzyPsychiczne = pracInw.KPKOPInwal.czyPsychiczne ?? false;
+                            // The row holds one flag per code, taken from the first record of the
+                            // group.
+                            wRobWyp.CzyPsychiczne = pracInw.Orzeczenia[0].czyPsychiczne ?? false;
                             dsRob.RobWyplaty.AddRobWyplatyRow(wRobWyp);
                         }
 
+                        // The sums are added once per person row and disability code, no matter how
+                        // many records the group holds, so a renewed certificate does not repeat
+                        // the pay of the list.
                         // Components are summed for the register's settlement month
                         // (RokObrach/McObrach), which can differ from the payment month used in
                         // the row key.
@@ -471,6 +474,77 @@
             }
         }
 
+        /// <summary>
+        /// Łączy w grupy orzeczenia tego samego pracownika o tym samym kodzie niepełnosprawności
+        /// </summary>
+        /// <param name="kpkopInwal">Lista orzeczeń pracowników niepełnosprawnych</param>
+        /// <returns>Niepuste grupy, w kolejności pierwszego orzeczenia każdej z nich</returns>
+        private KPKOPInwal[][] GrupujOrzeczenia(KPKOPInwal[] kpkopInwal)
+        {
+            // GroupBy keeps the order in which the keys first appear, and the order of records
+            // inside each group.
+            return kpkopInwal
+                .GroupBy(i => new { i.nrEwid, i.stopNiepelnospr })
+                .Select(g => g.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Oblicza udział pracownika w miesiącu, ważony wymiarem etatu z każdego dnia objętego orzeczeniem
+        /// </summary>
+        /// <param name="absencje">Kontroler, z którego odczytywany jest kalendarz pracy</param>
+        /// <param name="osoba">Osoba z listy płac, wskazująca umowę</param>
+        /// <param name="rokMiesiac">Miesiąc, którego dotyczy udział</param>
+        /// <param name="orzeczenia">Orzeczenia osoby o tym samym kodzie</param>
+        /// <returns>Udział zaokrąglony do trzech miejsc po przecinku</returns>
+        private decimal WyliczWskGrupy(CntrlAbsencje absencje, DSKPLpRejestr.KPWyplatyOsobyRow osoba, RokMiesiac rokMiesiac, KPKOPInwal[] orzeczenia)
+        {
+            // For example, in a 30-day month FTE 1.0 from the 1st, 0.5 from the 11th and 0.75 from
+            // the 21st gives (10 + 5 + 7.5) / 30 = 0.750.
+            decimal sumaEtatow = 0;
+            foreach (var dzien in DajDniZOrzeczeniem(rokMiesiac, orzeczenia))
+            {
+                sumaEtatow += DajEtatWDniu(absencje, osoba, dzien);
+            }
+
+            // Only the total is rounded, so the result does not depend on how many times the FTE
+            // changes within the month.
+            return Math.Round(sumaEtatow / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Zwraca dni miesiąca objęte co najmniej jednym orzeczeniem, każdy dzień tylko raz
+        /// </summary>
+        private SortedSet<DateTime> DajDniZOrzeczeniem(RokMiesiac rokMiesiac, KPKOPInwal[] orzeczenia)
+        {
+            // The set keeps a day once even when an old certificate and its renewal overlap.
+            var dni = new SortedSet<DateTime>();
+            foreach (var orzeczenie in orzeczenia)
+            {
+                // Each interval is clipped to the month. dataPrzyznania must have a value, and a
+                // null dataWaznosci means the interval has no end.
+                DateTime dzienOd = Math2.Max(rokMiesiac.PoczatekMiesiaca, orzeczenie.dataPrzyznania.Value);
+                DateTime dzienDo = Math2.Min(rokMiesiac.KoniecMiesiaca, orzeczenie.dataWaznosci ?? DateTime.MaxValue);
+
+                for (DateTime dzien = dzienOd.Date; dzien <= dzienDo.Date; dzien = dzien.AddDays(1))
+                {
+                    dni.Add(dzien);
+                }
+            }
+            return dni;
+        }
+
+        /// <summary>
+        /// Zwraca wymiar etatu osoby w podanym dniu, na umowie wskazanej w wypłacie
+        /// </summary>
+        private decimal DajEtatWDniu(CntrlAbsencje absencje, DSKPLpRejestr.KPWyplatyOsobyRow osoba, DateTime dzien)
+        {
+            // A day for which no calendar is found counts as zero FTE.
+            var kalPrac = absencje.KPJakiKalPrac(osoba.NrEwid, osoba.TypUmowy, osoba.NrUmowyWyplaty, dzien);
+            var etat = kalPrac != null ? new WymiarEtatu(kalPrac.Etat) : WymiarEtatu.Zero;
+            return etat.DecimalEtat;
+        }
+
         public string WyliczEfektZachety(UmowaIdentyfikator umowa, DateTime dataZatr)
         {
             // Employment that started before 2009 always gives "T".
